Reports that filter by class (registration, check-in, brackets, pairings, standings, results) can only be printed one class at a time. Before a race day an official has to pick each class in the filter and press Print again and again, or print the combined "All Classes" version and sort the pages by hand. The reports tab should offer a single action that prints the chosen report once per class, each class as its own job on the reports printer. It should ask before sending a batch, skip classes whose report cannot be built, and say at the end what was sent.

Today every output path in the view model prints or exports exactly one document. `OnPrint` builds a request from the current selections through `BuildRequest()`, generates a `FlowDocument` and sends it as one job. `BuildRequest()` reads `SelectedClass` directly. When the selection is the "All Classes" entry, which has a null `Id`, the request carries a null class id and the name "All Classes", so the report comes out as one combined document. There is no way to get one document per class short of changing the class filter by hand between prints.

That matters because most of the catalogue is class-scoped. Every descriptor in the first two groups has `NeedsClass` set to true, and several of them (Bracket, Pairings, Practice, Qualifying, Final) also print landscape as staging or results sheets. Those are the sheets that tend to be handed out per class at the tower or in the lanes. With, say, three classes named Stock, Pro and Junior, an official who wants Bracket sheets for each has to select Stock, press Print, select Pro, press Print, select Junior and press Print. Each of those prints also overwrites `StatusMessage`, so nothing confirms that the whole set went out.

My plan is a per-class batch print. It walks the class list that `OnShow` has already built and skips the entry whose `Id` is null. For each real class it generates the selected report and sends it through the same `PrintService.PrintDocument` call that the silent print path uses. It goes to the same configured `LocalPrinter`, uses the same "Windows default printer" wording when that setting is blank, and keeps the report's `Landscape` flag. Only the job name differs: the class name is appended after the report title, so the jobs can be told apart in the print queue.

To make this possible, the request builder needs to take the class as an argument instead of always reading `SelectedClass`. I plan to split it into two methods. One takes a `ClassEntityChoice?` and keeps the current fallback to "All Classes" with a null id. The existing parameterless `BuildRequest()` becomes a thin call that passes `SelectedClass`, so generate, both prints and both exports build exactly the request they build now. The other approach the code invites is to set `SelectedClass` to each class in turn and call the existing builder. I reject it. It would fire property change notifications into the view on every iteration, move the user's filter around under them, and leave it on the last class afterwards. Passing the class explicitly leaves `SelectedClass` exactly where the user left it.

Everything else in the request still comes from the current selections: `CarNumber`, `SelectedMode` and `SelectedSort`. That matches the rule the rest of the class already follows, where printing reflects the filters as they stand now. It does mean that for RunHistory, a car number typed into the filter is applied to every class in the batch, so most classes would probably print an empty history. That is consistent with how a single print already passes the car number as typed. I keep it rather than silently dropping a filter the user set, and the doc comment on the builder now says that car number, mode and sort are taken from the current selections.

The command is wired like the others, with a `CanExecute` that is stricter: it requires the selected report to have `NeedsClass`. The handler checks both the null case and `NeedsClass` again, mirroring the double check the existing handlers do. For the view to hide the button on DriverList, ClassList, SystemConfig and AuditLog, I expose a show flag next to the existing ones. It is derived from `NeedsClass` and raised in the `SelectedReport` setter alongside `ShowClass`, `ShowCarNumber`, `ShowMode` and `ShowSort`. The XAML probably still needs a button bound to the new command and flag. That binding lives outside this class and has to be added there.

Because a batch can send many pages to a physical printer, I want a confirmation before anything is printed. The file already opens modal dialogs from the view model (`SaveFileDialog` in both exports), and `System.Windows` is already imported, so a `MessageBox` with Yes/No fits the existing style without a new dependency. The prompt states the report title, the number of classes and the resolved target printer, so the user sees where the pages will go. Any answer other than Yes sets the status to a cancellation message and prints nothing. That parallels how the exports treat any dialog result other than true as a cancel.

Before the prompt, the class list is snapshotted with a filter on `Id != null`, so the loop does not depend on the live `ObservableCollection`. If the snapshot is empty the batch stops with a status message instead of asking to print zero classes. That covers two cases: the database has no classes, or `OnShow` has not filled `Classes` yet. `OnShow` is only called when the Reports tab is activated, so before that the collection is empty.

Failure handling needs a deliberate split. A failure to generate one class's document is most likely specific to that class's data, so it is logged through `AppLogger.Error` under "Reports" with the class name, that class is remembered as skipped, and the loop continues. A failure returned by `PrintService.PrintDocument` is most likely about the printer itself: offline, misnamed, out of paper. Pushing the remaining classes at the same printer would only queue more failures, so the batch stops. The status then says which class failed, how many had been sent and the printer's error text. The message keeps the existing "Print FAILED" wording so it reads like the single-print failure.

To show the difference with values, take the Bracket report, classes Stock and Pro, and a blank `LocalPrinter`. Under the present code, with "All Classes" selected, pressing Print sends one job named with the app name and "Bracket by Class" to the Windows default printer. The request has a null class id and the class name "All Classes", and the status ends as "Sent Bracket by Class to the Windows default printer." Under the new action, after the user answers Yes to "Print Bracket by Class separately for 2 class(es) to the Windows default printer?", two jobs are sent. Their names end in "— Bracket by Class — Stock" and "— Bracket by Class — Pro", and their requests carry each class's id and name. The status ends as "Sent Bracket by Class for 2 class(es) to the Windows default printer." If generation throws for Pro, only the Stock job is sent and the status becomes "Sent Bracket by Class for 1 of 2 class(es) to the Windows default printer. Skipped: Pro."

The progress status set inside the loop uses the loop position, not the sent count, so it reads "(2 of 2)" for the second class even if the first was skipped. Like the existing silent print, the loop runs synchronously on the UI thread. These intermediate messages may therefore not render until the batch finishes, and the final message is the one that matters. That limitation is shared with `OnPrint`, and changing the threading model is not part of this work.

Nothing else observable changes. The catalogue, the mode rules in `ApplyReportContext`, the `OnShow` behaviour, every existing status text and every existing command's enablement stay as they are. The constructor comment saying every command needs a selected report remains true, since `NeedsClass` implies a selection.

A test should cover the following. The null-id "All Classes" entry is never printed. Each generated request carries the iterated class's id and name together with the current mode, sort and car number. `SelectedClass` is unchanged after the batch. A generation exception for one class skips only that class and names it in the final status. A print failure stops the loop at that class. A No answer sends no jobs. An empty class list produces the "No classes to print" status without prompting. The existing single-class paths should also be checked to still build the same request from `SelectedClass`.

@@ -52,6 +52,8 @@
             PrintWithDialogCommand = new RelayCommand(_ => OnPrint(silent: false), _ => SelectedReport != null);
             ExportPdfCommand = new RelayCommand(_ => OnExportPdf(), _ => SelectedReport != null);
             ExportCsvCommand = new RelayCommand(_ => OnExportCsv(), _ => SelectedReport != null);
+            // Batch printing per class only makes sense for reports that take a class filter.
+            PrintAllClassesCommand = new RelayCommand(_ => OnPrintAllClasses(), _ => SelectedReport?.NeedsClass == true);
 
             // The Reports initialiser has already run by this point, so the first entry
             // (Registration) exists. ApplyReportContext then leaves Modes empty, because that
@@ -111,6 +113,7 @@
                     OnPropertyChanged(nameof(ShowCarNumber));
                     OnPropertyChanged(nameof(ShowMode));
                     OnPropertyChanged(nameof(ShowSort));
+                    OnPropertyChanged(nameof(ShowPrintAllClasses));
                 }
             }
         }
@@ -158,12 +161,17 @@
         public bool ShowCarNumber => SelectedReport?.NeedsCar ?? false;
         public bool ShowMode => SelectedReport?.NeedsMode ?? false;
         public bool ShowSort => SelectedReport?.NeedsSort ?? false;
+        /// <summary>
+        /// The per-class batch print is offered only for reports that take a class filter.
+        /// </summary>
+        public bool ShowPrintAllClasses => SelectedReport?.NeedsClass ?? false;
 
         public ICommand GenerateCommand { get; }
         public ICommand PrintCommand { get; }
         public ICommand PrintWithDialogCommand { get; }
         public ICommand ExportPdfCommand { get; }
         public ICommand ExportCsvCommand { get; }
+        public ICommand PrintAllClassesCommand { get; }
 
         public void OnShow()
         {
@@ -228,14 +236,19 @@
         }
 
         /// <summary>
+        /// Builds a request for the class currently selected in the filter.
+        /// </summary>
+        private ReportRequest BuildRequest() => BuildRequest(SelectedClass);
+
+        /// <summary>
         /// Callers have already checked SelectedReport for null. A missing class falls back to the
-        /// "All Classes" name with a null Id. The car number is passed as typed, even when its
-        /// field is hidden.
-        /// </summary>
-        private ReportRequest BuildRequest() => new ReportRequest(
+        /// "All Classes" name with a null Id. The car number, mode and sort come from the current
+        /// selections; the car number is passed as typed, even when its field is hidden.
+        /// </summary>
+        private ReportRequest BuildRequest(ClassEntityChoice? cls) => new ReportRequest(
             SelectedReport!.Key,
-            SelectedClass?.Id,
-            SelectedClass?.Name ?? "All Classes",
+            cls?.Id,
+            cls?.Name ?? "All Classes",
             CarNumber,
             SelectedMode,
             SelectedSort);
@@ -300,6 +313,73 @@
                     ? $"Sent {SelectedReport.Title} to the chosen printer."
                     : (string.IsNullOrEmpty(error) ? "Print cancelled." : $"Print FAILED — {error}");
             }
+        }
+
+        /// <summary>
+        /// Prints the selected report once per class, each as its own job on the configured
+        /// reports printer, using the current mode, sort and car number filters. The "All Classes"
+        /// entry is skipped and SelectedClass is left untouched. A class whose document cannot be
+        /// built is logged and skipped; a printer failure stops the batch, since the remaining
+        /// jobs would go to the same printer.
+        /// </summary>
+        private void OnPrintAllClasses()
+        {
+            if (SelectedReport == null || !SelectedReport.NeedsClass)
+            {
+                return;
+            }
+            // Snapshot the list so the loop does not depend on the live collection.
+            var classes = Classes.Where(c => c.Id != null).ToList();
+            if (classes.Count == 0)
+            {
+                StatusMessage = "No classes to print. Add classes first, or print the All Classes report.";
+                return;
+            }
+
+            var report = SelectedReport;
+            var printer = _database.LoadConfiguration().LocalPrinter;
+            string target = string.IsNullOrWhiteSpace(printer) ? "the Windows default printer" : $"'{printer}'";
+            var confirm = MessageBox.Show(
+                $"Print {report.Title} separately for {classes.Count} class(es) to {target}?",
+                "Print all classes",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (confirm != MessageBoxResult.Yes)
+            {
+                StatusMessage = "Print all classes cancelled.";
+                return;
+            }
+
+            var sent = 0;
+            var skipped = new List<string>();
+            for (var i = 0; i < classes.Count; i++)
+            {
+                var cls = classes[i];
+                FlowDocument document;
+                try
+                {
+                    document = _reports.Generate(BuildRequest(cls));
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Error("Reports", $"Failed to build '{report.Key}' for class '{cls.Name}'", ex);
+                    skipped.Add(cls.Name);
+                    continue;
+                }
+
+                StatusMessage = $"Printing {report.Title} for {cls.Name} ({i + 1} of {classes.Count}) to {target}...";
+                var jobName = $"{Branding.BrandInfo.AppName} — {report.Title} — {cls.Name}";
+                if (!PrintService.PrintDocument(document, printer, jobName, report.Landscape, out var error))
+                {
+                    StatusMessage = $"Print FAILED at {cls.Name} after {sent} of {classes.Count} class(es) — {error}";
+                    return;
+                }
+                sent++;
+            }
+
+            StatusMessage = skipped.Count == 0
+                ? $"Sent {report.Title} for {sent} class(es) to {target}."
+                : $"Sent {report.Title} for {sent} of {classes.Count} class(es) to {target}. Skipped: {string.Join(", ", skipped)}.";
         }
 
         private void OnExportPdf()
